The boss rewards window shows different results depending on how the reward data is packaged, not on what it says. An honor set that arrives as one bare entry instead of a list gives no honor rows, and a bare rank entry is not read as an entry either. A win entry with a single inline award is tagged as a rank reward, and an honor entry with several awards fails if it has no StartRank. Players should see the same correctly tagged rows whichever form is used. Data that already arrives as lists should otherwise display as it does today.

The window receives three JSON sets through Init, and each of its row-building methods makes its own decision about what shapes it accepts. The same reward can be written as a list of entries or as one bare entry, and within an entry as an "Awards" list or as inline fields. None of those choices changes what the player has earned, yet today they change what appears on screen.

The clearest case is the honor set. AddRandHonorAwards starts with honorNum at 0 and then does its work only if m_pobjHonorAwards.IsArray holds. A lone object fails that test, so the set is logged and then contributes nothing. No error points to the missing rows, which makes this the worst of the gaps: the window simply looks as if there were no honor rewards.

The rank set has the opposite weakness: it does not ask at all. Its loop runs up to m_pobjRankAwards.Count and calls Contains("Awards") on each indexed item. For a lone object, LitJson's positional indexer hands back the values of the object's fields, so the loop examines a StartRank or AwardType value as though it were an entry. Depending on how Contains treats a scalar, that either throws or finds nothing; in neither case does the reward get its row.

The win set is the only one that handles both outer shapes, and it does so by writing everything twice, once indexed by i and once directly on m_pobjWinAward. The two halves agree with each other, including on a questionable detail: awards taken from an "Awards" list are created with RankType.WinAward, while an inline award is created with RankType.RankAwards. I see nothing in the data that justifies this. Both are win rewards, and HonorAwardElement probably uses the tag to choose how the row is labelled, so a single win reward most likely looks like a rank reward.

Take a win set of {"AwardType":1,"AwardValue":500,"StartRank":3}. Under the present lines it is not an array and has no "Awards", so it reaches the final branch, which calls InstantiateElement with type 1, value "500", an empty amount, rank "3" and RankType.RankAwards. Under the new lines Init holds it as a list of one, the loop sees one entry, takes the same type, value, empty amount and rank, and passes RankType.WinAward. Only the tag differs, and that is the intended difference.

Now take an honor set of {"AwardType":1,"AwardValue":200,"EndHonor":100}. Today IsArray is false and no honor row is made. Afterwards the set is an array holding that one object, so the existing honor loop runs once for it. Since honorNum begins at 0, I expect the row to read "0-100", though the range text is built further down in the loop and a test should confirm it.

One approach would be to copy the win method's pattern and give the rank and honor methods an extra half for a lone object. That would add two more copies of the parsing, and the wrong tag sitting in both halves of the win code shows how easily a mistake is carried along when such blocks are duplicated. Settling the outer shape once, before any row is built, is cheaper and leaves the loops with a single form to understand.

Init is the natural point for that, because all three sets pass through it on their way into the fields. ToEntryArray returns an object wrapped in a fresh JsonData list and returns anything else untouched. An array therefore stays the very same instance, and the caller's own object is not altered, only referenced from a new list. Init keeps its signature, so the ranking window that creates this one needs no attention.

I deliberately wrap only objects. If a set is some other kind of value, such as an empty string, wrapping it would push a scalar into the honor loop, where today the IsArray test quietly ignores it. Keeping that test preserves this, and the win method keeps its own IsArray test, so a value that is neither a list nor an entry adds no win rows. A null set also passes through ToEntryArray and still fails at its ToJson call, as now, rather than earlier in Init before the honor label is filled in.

With the outer shape settled, the second half of the win method has no purpose and the first half can be much shorter. The rank text belongs to the entry, so it is read once per entry. The award fields belong to either a list element or the entry itself, and AddWinRow accepts whichever of the two applies. Because AddWinRow is the only place that creates a win row, the tag can no longer depend on the form of the entry.

Both StartRank and AwardAmount are optional for win rewards and must keep falling back to an empty string. GetOptionalText captures that rule. I also want it for honor entries that hold an "Awards" list: the present line indexes "StartRank" directly, so an entry without it fails on the lookup, even though the comment beside it says the number is replaced by the honor range straight away. Failing over a value about to be overwritten makes no sense.

I leave the rank loop's own reading alone. The rank is the substance of a rank row, so I do not want to turn a missing one into a blank label. All the rank method needs is to receive a list, and a short comment there explains why it can rely on one. I also leave aside an "Awards" field that is itself a bare object; nothing here suggests that form is in use, and it would be a separate decision.

Two small side effects deserve mention. The Debug.Log output for a lone entry is now enclosed in square brackets, because the logged field holds the list. An honor entry that arrives alone is also held to the same requirements as one in a list, so it needs its EndHonor; previously it was ignored whatever it contained. An empty object has neither "Awards" nor "AwardType", so it still gives no win row.

A test should feed the same reward to Init in each form and compare the resulting rows: a list of one against a bare entry for all three sets, and an "Awards" list of one against inline fields for the win set, checking that the tag is WinAward each time. It should also include an honor entry with several awards and no StartRank, which must produce all of its rows, and a win award without AwardAmount or StartRank, which must still give empty text for both.

@@ -4,7 +4,8 @@
  * clears the grid and adds rows in that order: rank, then win, then honor. Each set entry gives
  * either an "Awards" array or a single award's fields inline, and each award becomes one row
  * through InstantiateElement. A running counter names the rows so their names follow creation
- * order.
+ * order. A set may also arrive as one bare entry instead of an array; Init wraps it, so the rest
+ * of the class handles it as a list of one.
  */
 using System;
 using LitJson;
@@ -30,18 +31,47 @@
     }
 
     /// <summary>
-    /// The three JSON sets are kept as fields, and AddAwards reads them immediately.
+    /// The three JSON sets are kept as fields, and AddAwards reads them immediately. Each set may
+    /// be an array of entries or a single entry.
     /// </summary>
     public void Init(int honor, JsonData rankAwards, JsonData winAward, JsonData honorAwards)
     {
-        m_pobjRankAwards = rankAwards;
-        m_pobjWinAward = winAward;
-        m_pobjHonorAwards = honorAwards;
+        m_pobjRankAwards = ToEntryArray(rankAwards);
+        m_pobjWinAward = ToEntryArray(winAward);
+        m_pobjHonorAwards = ToEntryArray(honorAwards);
 
         m_labelMyHonor.text = honor.ToString();
 
         AddAwards();
 
+    }
+
+    /// <summary>
+    /// Wraps a set that is one bare entry in an array of its own. Anything else is returned as it
+    /// came.
+    /// </summary>
+    private JsonData ToEntryArray(JsonData awardSet)
+    {
+        if (awardSet == null || !awardSet.IsObject)
+        {
+            return awardSet;
+        }
+
+        JsonData entries = new JsonData();
+        entries.Add(awardSet);
+        return entries;
+    }
+
+    /// <summary>
+    /// Text of a field that may be missing; a missing field gives an empty string.
+    /// </summary>
+    private string GetOptionalText(JsonData data, string key)
+    {
+        if (data.Contains(key))
+        {
+            return data[key].ToString();
+        }
+        return "";
     }
 
     private void AddAwards()
@@ -70,7 +100,8 @@
     {
         Debug.Log(m_pobjRankAwards.ToJson());
         // Each entry produces one row per award, and every row from an entry shows that entry's
-        // StartRank; entries with neither "Awards" nor "AwardType" are skipped.
+        // StartRank; entries with neither "Awards" nor "AwardType" are skipped. A set that came as
+        // a single entry is already wrapped by Init, so indexing by position is safe here.
         for (int i = 0; i < m_pobjRankAwards.Count; i++)
         {
             if (m_pobjRankAwards[i].Contains("Awards"))
@@ -111,90 +142,38 @@
         private void AddRandWinAward()
         {
             Debug.Log(m_pobjWinAward.ToJson());
-            // Win rewards may be an array of entries or a single object; both shapes are handled,
-            // and StartRank is optional in each.
+            // An entry gives either an "Awards" list or one award inline; both forms make the same
+            // kind of row, and StartRank is optional in each.
             if (m_pobjWinAward.IsArray)
             {
                 for (int i = 0; i < m_pobjWinAward.Count; i++)
                 {
-                    if (m_pobjWinAward[i].Contains("Awards"))
-                    {
-                        for (int j = 0; j < m_pobjWinAward[i]["Awards"].Count; j++)
-                        {
-                            int awardType = int.Parse(m_pobjWinAward[i]["Awards"][j]["AwardType"].ToString());
-                            string awardValue = m_pobjWinAward[i]["Awards"][j]["AwardValue"].ToString();
-                            string awardAmount = "";
-                            if (m_pobjWinAward[i]["Awards"][j].Contains("AwardAmount"))
-                            {
-                                awardAmount = m_pobjWinAward[i]["Awards"][j]["AwardAmount"].ToString();
-                            }
-                            string awardRank = "";
-                            if (m_pobjWinAward[i].Contains("StartRank"))
-                            {
-                                awardRank = m_pobjWinAward[i]["StartRank"].ToString();
-                            }
-
-                            InstantiateElement(awardType, awardValue, awardAmount, HonorAwardElement.RankType.WinAward, awardRank);
-                        }
-                    }
-                    else if (m_pobjWinAward[i].Contains("AwardType"))
+                    JsonData entry = m_pobjWinAward[i];
+                    string awardRank = GetOptionalText(entry, "StartRank");
+                    if (entry.Contains("Awards"))
+                    {
+                        for (int j = 0; j < entry["Awards"].Count; j++)
+                        {
+                            AddWinRow(entry["Awards"][j], awardRank);
+                        }
+                    }
+                    else if (entry.Contains("AwardType"))
                     {
                         //只有一个奖品
-                        int awardType = int.Parse(m_pobjWinAward[i]["AwardType"].ToString());
-                        string awardValue = m_pobjWinAward[i]["AwardValue"].ToString();
-                        string awardAmount = "";
-                        if (m_pobjWinAward[i].Contains("AwardAmount"))
-                        {
-                            awardAmount = m_pobjWinAward[i]["AwardAmount"].ToString();
-                        }
-                        string awardRank = "";
-                        if (m_pobjWinAward[i].Contains("StartRank"))
-                        {
-                            awardRank = m_pobjWinAward[i]["StartRank"].ToString();
-                        }
-                        // Single inline awards are tagged as rank-award rows, unlike the "Awards"
-                        // branches above, which use WinAward.
-                        InstantiateElement(awardType, awardValue, awardAmount, HonorAwardElement.RankType.RankAwards, awardRank);
-                    }
-                }
-                return;
+                        AddWinRow(entry, awardRank);
+                    }
+                }
             }
-            if (m_pobjWinAward.Contains("Awards"))
-            {
-                for (int i = 0; i < m_pobjWinAward["Awards"].Count; i++)
-                {
-                    int awardType = int.Parse(m_pobjWinAward["Awards"][i]["AwardType"].ToString());
-                    string awardValue = m_pobjWinAward["Awards"][i]["AwardValue"].ToString();
-                    string awardAmount = "";
-                    if (m_pobjWinAward["Awards"][i].Contains("AwardAmount"))
-                    {
-                        awardAmount = m_pobjWinAward["Awards"][i]["AwardAmount"].ToString();
-                    }
-                    string awardRank = "";
-                    if (m_pobjWinAward.Contains("StartRank"))
-                    {
-                        awardRank = m_pobjWinAward["StartRank"].ToString();
-                    }
-                    InstantiateElement(awardType, awardValue, awardAmount, HonorAwardElement.RankType.WinAward, awardRank);
-                }
-            }
-            else if (m_pobjWinAward.Contains("AwardType"))
-            {
-                //只有一个奖品
-                int awardType = int.Parse(m_pobjWinAward["AwardType"].ToString());
-                string awardValue = m_pobjWinAward["AwardValue"].ToString();
-                string awardAmount = "";
-                if (m_pobjWinAward.Contains("AwardAmount"))
-                {
-                    awardAmount = m_pobjWinAward["AwardAmount"].ToString();
-                }
-                string awardRank = "";
-                if (m_pobjWinAward.Contains("StartRank"))
-                {
-                    awardRank = m_pobjWinAward["StartRank"].ToString();
-                }
-                InstantiateElement(awardType, awardValue, awardAmount, HonorAwardElement.RankType.RankAwards, awardRank);
-            }
+        }
+
+        // The award is an element of an "Awards" list, or the entry itself when it is inline.
+        private void AddWinRow(JsonData award, string awardRank)
+        {
+            int awardType = int.Parse(award["AwardType"].ToString());
+            string awardValue = award["AwardValue"].ToString();
+            string awardAmount = GetOptionalText(award, "AwardAmount");
+
+            InstantiateElement(awardType, awardValue, awardAmount, HonorAwardElement.RankType.WinAward, awardRank);
         }
 
 
@@ -203,8 +182,8 @@
         Debug.Log(m_pobjHonorAwards.ToJson());
         int honorNum = 0;
 
-        // Only an array is read here; if the honor set is a single object, no honor rows are
-        // added.
+        // A single honor entry is already wrapped by Init; a set that is neither an array nor an
+        // entry adds no honor rows.
         if (m_pobjHonorAwards.IsArray)
         {
             for (int i = 0; i < m_pobjHonorAwards.Count; i++)
@@ -224,7 +203,7 @@
                         }
                         // InstantiateElement sets this StartRank as the row's number, but
                         // SetRankNum below replaces it with the honor range.
-                        string awardHornor = m_pobjHonorAwards[i]["StartRank"].ToString();
+                        string awardHornor = GetOptionalText(m_pobjHonorAwards[i], "StartRank");
 
                         HonorAwardElement hornorElement = InstantiateElement(awardType, awardValue, awardAmount, HonorAwardElement.RankType.HonorAwards, awardHornor);
 
